The closest-to-the-hole scorecard lists each player's distance on every hole and a total, but never says who was nearest how often, which is what this contest is about. The total can even mislead, since a hole without a record adds no distance for that player. In both pause and result views, show how many holes each player has won. Equal shortest distances both count, a hole without any record counts for nobody, and a hole someone still has to play is not awarded yet. With a single player, show no count. Scenes without a place for the count must keep working.

The card compares up to three players on distance to the pin, and for each played row it puts the distances in yard0, yard1 and yard2 and adds them into a running total. Nothing in that loop ever compares one player's distance with another's. Someone who wants to know who is ahead on holes has to read across every row and keep the tally in their head.

The total row does not fill that gap. Before the addition, a distance of int.MaxValue, which marks a missing record, is swapped for CTTHScore.Info.NoInfo, so a missed hole probably contributes nothing to that player's sum. That is sensible arithmetic, since summing the marker would be nonsense, but it means a player who failed to record a distance can end up with the shortest total. In a nearest-the-pin contest that reads as a lead.

Take three players and two finished holes, with distances in yards times 100. On the first they have 512, 348 and int.MaxValue, and on the second 900, 1250 and 700. Under the present lines the totals come to 1412, 1598 and, with the missing record left out, 700. The third player looks far ahead, although they have won only one hole, exactly like the second player. With a win count the card reads 0, 1 and 1, which is the true state of the contest.

I considered changing the total instead, for example by charging a penalty distance for a missing record. That would need a rule for how large the penalty is, and nothing here suggests one. It would also alter a figure that players already see. Counting wins needs no invented number, because a missing record simply cannot be nearest to anything. The total row therefore stays as it is, and the count sits beside it as a separate answer.

The count has to come from the score lists and not from the Info objects. By the time a distance sits in an Info, a hole that has not been reached and a hole without a record are separated only by special values, and after the swap for the total both are NoInfo. The tally treats those two cases differently, so CountNearest looks at listScore directly. If the list is not longer than the hole index, the player has not got there yet; if the entry is int.MaxValue, they have played the hole and have nothing to show for it.

That distinction matters most in the pause view. Suppose the first player has just finished the third hole with 210 and the other two have not played it. Awarding it straight away would raise the count and then perhaps take it back a moment later. So as soon as CountNearest meets a player whose list is too short, it returns without crediting anyone. Once all have a value, the hole is decided and the count can only stay or grow as further holes are completed.

Ties need a rule as well. With 430, 430 and 615, giving the hole to the lower index would favour whoever happens to be first in the list. I credit both players, which means the counts can add up to more than the number of holes. If all three entries are int.MaxValue, the smallest value found is still int.MaxValue, and the method has to stop there; without that check all three would match the minimum and each would win a hole that nobody recorded. A solo player is the other degenerate case: every recorded hole would be a win against nobody, so with fewer than two players nothing is counted and the label is left empty instead of showing a zero.

The counts need somewhere to appear. I add a serialized array of Text labels in the same shape as playerNameText, matched by player index. The name loop already tolerates a null array and stops at its length, and I follow that for the new labels, so a scene where nobody has assigned them shows what it shows today. ScoreCardManager holds this card as a serialized reference, and an additional optional field does not disturb that. The labels do still have to be placed and assigned in the scene before a player sees anything.

Unlike the name loop, the new one walks over every label and not over every player. A label without a matching player is set to an empty string, so a count from an earlier opening with more players cannot linger. The counter array is created fresh inside SetScore, so opening the card repeatedly does not accumulate wins. Its size is a constant of three, matching the three distances on a row, and the comparison is limited to that many players, so a hole cannot be won by someone whose distance the card does not display.

The call belongs inside the branch for played rows, next to the addition into the total, so both figures cover the same holes. The two comments that describe the card also need a sentence about wins, since they would otherwise present distances and a total as everything it works out.

A test should pin down the two-hole example, the tie at 430 with a credit for both, the hole where everyone has int.MaxValue, and the hole that only one of three players has finished. It should also open the card with a single player and expect empty labels, open it twice in a row and expect the same counts, and open it with no labels assigned and expect no error.

@@ -2,7 +2,9 @@
  * Fills a closest-to-the-hole scorecard from ScoreManager's per-player score lists. Opening in
  * pause or result mode shows the matching object and rebuilds every row. Rows at or past
  * ContinuityHoleMax get only a position-based hole number. Played rows get their par from the par
- * table and up to three players' distances, and these are also added into the total row.
+ * table and up to three players' distances, and these are also added into the total row. A hole that
+ * all of these players have finished counts as a win for whoever was nearest, and the number of wins
+ * is shown per player.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,7 @@
 /// <summary>
 /// ニアピン（Closest To The Hole）トーナメントのスコアカード。1行が1ホールで、3人のピンまでの距離を出す。
 /// 距離は ScoreManager の各ホールの値（ヤード×100、int.MaxValue は記録なし）。
+/// 全員が打ち終えたホールは最も近い人の勝ちとし、プレイヤーごとの勝ち数も出す。
 /// </summary>
 public class CTTHScoreCard : ScorecardBase
 {
@@ -20,6 +23,9 @@
 	private CTTHScore totalScore;
 	[SerializeField]
 	private Text[] playerNameText;
+	// Optional. One label per player, in the same order as playerNameText.
+	[SerializeField]
+	private Text[] nearestCountText;
 	[SerializeField]
 	private GameObject pauseObj;
 	[SerializeField]
@@ -54,6 +60,7 @@
 		List<ScoreManager.ScoreInfo> scoreList = Singleton<ScoreManager>.Instance.GetAllScore();
 		CTTHScore.Info total = new CTTHScore.Info();
 		total.par = 0;
+		int[] nearestCount = new int[PlayerMax];
 
 		for (int hole = 0; hole < ctthScore.Length; ++hole)
 		{
@@ -78,6 +85,7 @@
 				played.yard1 = info.yard1 == int.MaxValue ? CTTHScore.Info.NoInfo : info.yard1;
 				played.yard2 = info.yard2 == int.MaxValue ? CTTHScore.Info.NoInfo : info.yard2;
 				total = total + played;
+				CountNearest(scoreList, hole, nearestCount);
 			}
 			ctthScore[hole].SetInfo(info, holeNo);
 		}
@@ -86,6 +94,56 @@
 		for (int p = 0; p < scoreList.Count && playerNameText != null && p < playerNameText.Length; ++p)
 		{
 			playerNameText[p].text = scoreList[p].playerName;
+		}
+		SetNearestCount(scoreList.Count, nearestCount);
+	}
+
+	// A row has room for this many distances (yard0 to yard2).
+	private const int PlayerMax = 3;
+
+	/// <summary>
+	/// Adds one win for the player nearest to the pin on this hole. Equal distances all win.
+	/// </summary>
+	private static void CountNearest(List<ScoreManager.ScoreInfo> scoreList, int hole, int[] nearestCount)
+	{
+		int playerCount = Mathf.Min(scoreList.Count, nearestCount.Length);
+		if (playerCount < 2)
+		{
+			return;
+		}
+
+		int nearest = int.MaxValue;
+		for (int p = 0; p < playerCount; ++p)
+		{
+			// A player who still has to play this hole can take it, so it is not decided yet.
+			if (scoreList[p].listScore.Count <= hole)
+			{
+				return;
+			}
+			nearest = Mathf.Min(nearest, scoreList[p].listScore[hole]);
+		}
+		// Nobody has a record on this hole.
+		if (nearest == int.MaxValue)
+		{
+			return;
+		}
+
+		for (int p = 0; p < playerCount; ++p)
+		{
+			if (scoreList[p].listScore[hole] == nearest)
+			{
+				++nearestCount[p];
+			}
+		}
+	}
+
+	private void SetNearestCount(int playerCount, int[] nearestCount)
+	{
+		for (int p = 0; nearestCountText != null && p < nearestCountText.Length; ++p)
+		{
+			// Labels without a player, and the label of a single player, are left empty.
+			bool show = playerCount >= 2 && p < playerCount && p < nearestCount.Length;
+			nearestCountText[p].text = show ? nearestCount[p].ToString() : string.Empty;
 		}
 	}
 
